The only way to change the sound volume is to set an absolute value, and anything outside 0 to 1 is silently dropped. A step up or down near either end is therefore lost. Volume should also be nudgeable by a fixed step or an amount, landing on the end when it would overshoot.

The SoundVolume setter only stores a value when it lies between 0 and 1 inclusive. Anything else is ignored without an exception, and the cached and stored volume stay as they were. That is fine for the playback page, which copies an absolute slider value that is always in range. It is awkward for relative changes. A caller that wants "a bit louder" has to read SoundVolume, add a step, clamp the result itself and write it back. If it skips the clamp, the last step toward either end simply does nothing.

I want a small relative API next to the property: a method that takes a delta, and an overload that takes a direction and uses a public step constant. I don't want to change the setter to clamp. Its comment documents the ignore behaviour, and the playback page writes to it directly. Turning out-of-range writes into clamped ones would silently change what existing assignments do. So the new method does the clamping and then goes through the setter. Storage handling, including adding the key when it is missing, stays in one place. The method reads SoundVolume before adding the delta, so with no stored key it starts from the getter's default of 1, which the getter also stores.

Edge cases. A NaN delta makes the target NaN. Both comparisons are false, so it is not clamped, and the setter rejects it because NaN >= 0 is false. The method then returns the unchanged volume. Deltas of any size are pulled back to 0 or 1. The return value is read back through SoundVolume, so it is always what is actually stored. Nothing existing is renamed and no default changes. A test should pin down the clamping at both ends, a plain in-range step, and that NaN leaves the value alone.

For example, with the stored volume at 0.95, setting SoundVolume to 0.95 + 0.1 today leaves it at 0.95. StepSoundVolume(true) now stores and returns 1. With the volume at 0.05, stepping down stores 0 instead of staying at 0.05. From 0.5, StepSoundVolume(0.2) gives 0.7 either way.

@@ -19,6 +19,7 @@
         public const string UserIdentifierName = "uid";
         public const string SoundVolumeKey = "volume";
         public const string SoundMuteKey = "mute";
+        public const double SoundVolumeStep = 0.1;
         public static readonly string ChannelIndexHistoryFile = "index-history.dat";
         public static readonly string PlaybackHistoryFile = "playback-history-later-than-1_1_0_2.dat";
         public static readonly string AppPersistedDataFile = "app-persist.dat";
@@ -96,6 +97,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the volume by the given amount, clamping the result to the 0 to 1 range the
+        /// setter accepts, so a step past either end lands on that end instead of being ignored.
+        /// Returns the volume now stored.
+        /// </summary>
+        public static double StepSoundVolume(double delta)
+        {
+            double target = SoundVolume + delta;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > 1)
+            {
+                target = 1;
+            }
+            SoundVolume = target;
+            return SoundVolume;
+        }
+
+        public static double StepSoundVolume(bool up)
+        {
+            return StepSoundVolume(up ? SoundVolumeStep : -SoundVolumeStep);
         }
 
         private static string _userIdentifier;
